Every message a peer sends makes the lobby redraw from scratch. It rewrites every name, shows or hides every slot and calls Play on every animator. That happens even when nothing changed, such as a repeated "Ready", a "SetSurfer" or an unknown message. A lobby where peers keep sending data therefore does needless work each frame, and animations that should keep running are handed their clip again. Incoming messages should only touch what they can actually change. Connects and disconnects should still redraw everything, and what the player sees must stay the same.

Today OnData updates readyMap for "Ready" and "NotReady", does nothing for "SetSurfer", and then calls updateViews whatever the message was. updateViews walks every slot from 1 up to playerViewList.Count. For each connected peer it activates the slot, assigns the name text and calls Play with "PodiumWin" or "StandFront". For every slot past the connected peers it deactivates the slot and clears the name. It then sets the waiting text, the ready button and the local animation in slot 0. So one incoming message costs a Play call on every visible animator and a text assignment on every remote name mesh, even if the message changed nothing.

The root cause is that updateViews is the only way to draw, and it has no memory of what it drew last. A single message can change at most two things. One is the sender's ready flag. The other is the local slot, because OnPressReady toggles isReady without redrawing and leaves that to the next event. Assigning text to a tk2dTextMesh probably rebuilds its mesh, and calling Play with the clip that is already running is at best a wasted clip lookup. So the work per message should shrink to those two slots, and each slot should only be told to play when its clip really changes.

I keep one small array, slotClips, holding the clip each slot was last told to play. All animation goes through one private helper, playSlot. It sizes the array from playerViewList.Count on first use, so it does not depend on when the menu code assigns the lists. It returns early when the requested clip matches the stored one, and otherwise records and plays it. Two thin helpers sit on top of it. drawPeerSlot picks "PodiumWin" or "StandFront" from readyMap[p], and drawLocalSlot picks the same pair from isReady. updateViews uses these in place of its inline if/else blocks, and the zero-peer branch goes through playSlot with "PodiumLose". The clips chosen are exactly the ones chosen today.

When a slot is hidden, its stored clip is reset to null. The next peer that takes the slot then always gets a real Play call, whatever the animator's state was while the object was inactive. Inside updateViews I also read MultiPeerConnectivity.connectedPeers once into a local for the loop. I only assign a name when it differs from the current text, and I only clear a name that is not already empty. The resulting text is the same as today.

OnData keeps its readyMap writes unchanged and stops calling updateViews in the normal case. A message does not change who is connected, so connects and disconnects stay the events that do full redraws. If connectedPeers is empty when a message arrives, OnData still falls back to updateViews. That keeps today's behaviour of resetting isReady, the ready label and the button in that state. Otherwise it finds the sender with IndexOf. connectedPeers is probably a list, since it is already indexed and counted. The slot is that index plus one, and drawPeerSlot runs only if the slot is above 0 and below playerViewList.Count. After that it always calls drawLocalSlot, so a toggle made with OnPressReady still shows up on the next incoming message, as it does now.

I considered simply returning from OnData when the ready flag did not change. That would leave the local slot stale after a toggle, because today any message, even "SetSurfer", redraws slot 0. I also considered redrawing the local player straight from OnPressReady. That would be a visible behaviour change the task does not ask for. Redrawing the sender and the local slot, with duplicate Play calls dropped, keeps what the player sees identical.

Here is an example with two connected peers A and B and four slots, where B sends "Ready" while already ready. Today that costs two name assignments, one cleared name on slot 3, and Play calls on slots 0, 1 and 2. With the new lines, IndexOf(B) is 1, so the slot is 2. readyMap[B] is true, so the clip is "PodiumWin", which matches slotClips[2], and nothing plays. Slot 0 also matches, so the message costs no Play and no text work at all. If B was not ready before, exactly one Play("PodiumWin") happens on slot 2.

Some edge cases. If the sender is the fifth peer, its index is 4 and the slot is 5, which is not below 4. Only the local slot is considered, just as updateViews never shows that peer today. If the sender is not in connectedPeers, IndexOf returns -1 and the slot is 0, which fails slot > 0, so nothing is drawn for it. If a connected peer has no readyMap entry, readyMap[p] still throws, exactly where the existing comment says the indexer needs an entry. The stored clips could only drift if something outside this controller plays these animators, which probably never happens.

The comment in OnPressReady says the local animation is only redrawn the next time updateViews runs. That stops being accurate, so it now says the redraw happens on the next peer event. A test should pin down several things. Repeated identical "Ready" messages cause no Play calls. "NotReady" after "Ready" plays "StandFront" only on the sender's slot. A local toggle followed by any message plays the new clip on slot 0. A slot that is hidden and then refilled is played again.

@@ -20,6 +20,9 @@
 	public List<tk2dTextMesh> playerNameList;
 	public List<Peer> peerList = new List<Peer>();
   public Dictionary<Peer, bool> readyMap = new Dictionary<Peer, bool>();
+	// Clip each slot was last told to play. Redraws only call Play when a slot's clip actually
+	// changes, so repeated events do not hand the same clip to the animator again.
+	private string[] slotClips;
 	
 	void Start () {
 		// The string is the session name that peers search under; every client must use the same
@@ -46,24 +49,28 @@
 		// Slot 0 is always the local player, so remote peers fill slots starting at 1 from
 		// connectedPeers[i-1]. With 2 peers and 4 slots, slots 1 and 2 are shown and slot 3 is
 		// hidden and its name cleared.
+		var peers = MultiPeerConnectivity.connectedPeers;
 		for (int i = 1; i < playerViewList.Count; i++) {
-			if (i <= MultiPeerConnectivity.connectedPeers.Count) {
-				var p = MultiPeerConnectivity.connectedPeers[i-1];
+			if (i <= peers.Count) {
+				var p = peers[i-1];
 				playerViewList[i].gameObject.SetActive(true);
-				playerNameList[i].text = p.displayName;
+				if (playerNameList[i].text != p.displayName) {
+					playerNameList[i].text = p.displayName;
+				}
         
         // The indexer needs an entry for every connected peer, and OnPeerConnect writes one as
         // false.
-        if (readyMap[p]) {
-          playerViewList[i].Play("PodiumWin");
-        }
-        else {
-          playerViewList[i].Play("StandFront");
-        }
+        drawPeerSlot(i, p);
 			}
 			else {
 				playerViewList[i].gameObject.SetActive(false);
-				playerNameList[i].text = string.Empty;
+				if (playerNameList[i].text != string.Empty) {
+					playerNameList[i].text = string.Empty;
+				}
+				// A hidden slot forgets its clip, so the next peer to take it is always played.
+				if (slotClips != null && i < slotClips.Length) {
+					slotClips[i] = null;
+				}
 			}
 		}
 		
@@ -74,18 +81,32 @@
 			readyText.text = "LET'S GO";
 			waitingText.gameObject.SetActive(true);
 			readyButton.gameObject.SetActive(false);
-			playerViewList[0].Play("PodiumLose");
+			playSlot(0, "PodiumLose");
 		}
 		else {
 			waitingText.gameObject.SetActive(false);
 			readyButton.gameObject.SetActive(true);
-			if (isReady) {
-				playerViewList[0].Play("PodiumWin");			
-			}
-			else {
-				playerViewList[0].Play("StandFront");
-			}
+			drawLocalSlot();
 		}
+	}
+	
+	private void drawPeerSlot(int slot, Peer p) {
+		playSlot(slot, readyMap[p] ? "PodiumWin" : "StandFront");
+	}
+	
+	private void drawLocalSlot() {
+		playSlot(0, isReady ? "PodiumWin" : "StandFront");
+	}
+	
+	private void playSlot(int slot, string clip) {
+		if (slotClips == null || slotClips.Length != playerViewList.Count) {
+			slotClips = new string[playerViewList.Count];
+		}
+		if (slotClips[slot] == clip) {
+			return;
+		}
+		slotClips[slot] = clip;
+		playerViewList[slot].Play(clip);
 	}
 	
 	void OnPeerConnect(Peer p) {
@@ -107,7 +128,20 @@
 		else if (message == "SetSurfer") {
 
 		}
-		updateViews();
+		
+		// A message does not change who is connected, so only the sender's slot and the local slot
+		// are redrawn; connects and disconnects still redraw everything. With no peers left, the
+		// full redraw still resets the local ready state.
+		var peers = MultiPeerConnectivity.connectedPeers;
+		if (peers.Count == 0) {
+			updateViews();
+			return;
+		}
+		int slot = peers.IndexOf(p) + 1;
+		if (slot > 0 && slot < playerViewList.Count) {
+			drawPeerSlot(slot, p);
+		}
+		drawLocalSlot();
 	}
 	
   //------------UI-------------
@@ -118,7 +152,7 @@
 	
 	void OnPressReady() {
 		// Toggling sends the new state to all peers. The local player's animation is only redrawn
-		// the next time updateViews runs.
+		// on the next peer event: a connect, a disconnect or an incoming message.
 		isReady = !isReady;
 		if (isReady) {
 			MultiPeerConnectivity.SendData("Ready", true);
